When a scene opening starts, the explosion event goes out in the same call that requests the camera animation. The blast therefore always begins with the camera move, and a scene cannot let the camera reach its subject first. Please make the wait before the explosion configurable per trigger, in seconds, both as a component field and from code before initialisation. Without a setting, the timing must stay as it is today. A waiting explosion must never be lost: if the target camera animation ends, the level is restarted or the opening starts again first, it goes out at that moment.

The opening asks for the camera move through MoveCamera, passing m_targetCameraAnim, and then sends SceneTriggerExplode straight afterwards in the same method. Nothing sits between the two requests, so whoever listens for the explosion hears about it before the camera has had a single frame to travel. For a blast at the far end of the pan, the effect is probably half over by the time it comes into view.

The cause is simply that the explosion has no timing of its own. The component carries m_eventType as a public field with a small setter beside it, but nothing that describes when the blast should happen. I want to add one number in seconds, following that same pattern: a public field that can be set on the component, plus a setter for code that attaches the trigger at runtime. The default is zero, and zero or less means no wait.

The setter matters because the program gets this component through GetOrAddComponent and then calls Init with five arguments. Widening Init would disturb that call and the override signature for the sake of one optional value, so I leave it alone. The catch is order: the opening can probably begin inside Init, so a delay set afterwards may come too late for the first blast. The comment on the setter has to say so, since the order is easy to get wrong.

For the wait itself I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, and this trigger does switch its own object on and off. Invoke survives deactivation, and CancelInvoke can withdraw the call by name. Both run on scaled time, so pausing through the time scale holds the blast back too, which seems right for something meant to match an on-screen move. The method name is passed as a string, so renaming the sending method later means changing those strings as well.

Another route would be to hang the explosion on the end of the camera animation, with no number at all. That is too rigid. It only allows the very last moment, and an opening without a target animation skips the camera request altogether, so there would be no end to wait for. A delay in seconds works with or without a camera move.

A wait does create a new state, in which the explosion is owed but not yet sent. Today every start yields exactly one explosion, immediately, and I want to keep the count even when the timing moves. So a private flag records that one is outstanding, and a small helper sends it early when something overtakes it. The flag is cleared before the event goes out, so a listener that leads back into this component does not find a stale pending state and send a second one.

The first thing that can overtake it is the end of the camera animation. Past the early return, that handler resets the player start position and then hides the trigger box. Today the explosion has already gone out by then. If the delay is longer than the animation, the blast would otherwise land after the opening has been wrapped up, so the outstanding explosion goes first, ahead of the position reset. Because it sits after the early return, an animation end that the handler ignores does not cut the wait short.

The second is a level restart, where the handler currently just reactivates the object. I considered dropping the pending explosion there, but that handler does not start the opening again, so dropping it could mean the event never arrives. Sending it before the object is shown keeps the one-per-start rule. Other listeners to the restart may already have run by then; whether any of them cares about the order still has to be checked. The third case is a second start while the first blast is waiting: the old one is sent, then the new wait begins.

Some values make this concrete. With no delay configured, the present code sends the explosion right after the camera request, and the new code does the same, because the wait is zero and nothing is pending. With a delay of 1.5 and an animation lasting 3 seconds, the present code has no way to express the wait and fires at 0; the new code fires about 1.5 seconds in. With the same 1.5 and an animation of only 1 second, the blast comes at about 1 second, just before the player start position is reset, and the timer is cancelled so it does not repeat at 1.5.

One limit remains. If the camera system reported the end synchronously, inside the MoveCamera request itself, nothing would be pending yet and the blast would then wait its full delay. An animation probably takes at least a frame, so I accept that rather than arm the explosion before the camera request. Destroying the component needs no extra work, since Unity discards its outstanding Invoke calls along with it.

A test should pin the default first: zero and a negative delay both send one explosion during the start call, after the camera request. Then, with a positive delay, there should be none at the start and exactly one after the time has passed. The overtaking cases each deserve a check that exactly one explosion arrives early and none follows when the original time is reached, and two starts in quick succession should give two in total.

@@ -11,12 +11,32 @@
 	public int m_eventType = -1;
 
 	/// <summary>
+	/// Seconds between the camera animation request and the explosion.
+	/// Zero or less sends the explosion at once.
+	/// </summary>
+	public float m_explodeDelay = 0f;
+
+	/// <summary>
+	/// True while a delayed explosion is still waiting to be sent
+	/// </summary>
+	private bool m_explodePending = false;
+
+	/// <summary>
 	/// 设置事件类型
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void InitEventType(int type = -1)
 	{
 		m_eventType = type;
+	}
+
+	/// <summary>
+	/// Sets the explosion delay. Call it before Init, which may start the opening at once.
+	/// </summary>
+	/// <param name="delay">Seconds to wait, zero or less for no wait.</param>
+	public void InitExplodeDelay(float delay = 0f)
+	{
+		m_explodeDelay = delay;
 	}
 
 	public override void Init (int id, int type, int pass, int batch, int triggerTime)
@@ -51,6 +71,9 @@
 	/// </summary>
 	private void HandleLevlAgain()
 	{
+		// The opening is not replayed here, so a waiting explosion is sent now
+		FlushExplode();
+
 		NGUITools.SetActive(this.transform.gameObject, true);
 	}
 
@@ -64,6 +87,9 @@
 		{
 			return;
 		}
+
+		// The explosion must not come after the opening has ended
+		FlushExplode();
 
 		// 显示场景物件
 		SceneTriggerSys.Instance.SetPlayerStartPos(false);
@@ -87,8 +113,8 @@
 				EventSys.Instance.AddEventNow (EEventType.MoveCamera, m_targetCameraAnim, false);
 			}
 
-			// 播放爆炸效果
-			EventSys.Instance.AddEventNow(EEventType.SceneTriggerExplode);
+			// 播放爆炸效果，设置了延迟则稍后播放
+			StartExplode();
 		}
 	}
 
@@ -101,6 +127,45 @@
 	}
 
 	/// <summary>
+	/// Sends the explosion at once, or after m_explodeDelay seconds when a delay is set.
+	/// </summary>
+	private void StartExplode()
+	{
+		// A new start must not swallow the explosion of the previous one
+		FlushExplode();
+
+		if (m_explodeDelay <= 0f)
+		{
+			SendExplode();
+			return;
+		}
+
+		m_explodePending = true;
+		Invoke("SendExplode", m_explodeDelay);
+	}
+
+	/// <summary>
+	/// Sends the explosion event. Also called by name through Invoke.
+	/// </summary>
+	private void SendExplode()
+	{
+		m_explodePending = false;
+		EventSys.Instance.AddEventNow(EEventType.SceneTriggerExplode);
+	}
+
+	/// <summary>
+	/// Sends a waiting explosion now instead of at the end of its delay.
+	/// </summary>
+	private void FlushExplode()
+	{
+		if (m_explodePending)
+		{
+			CancelInvoke("SendExplode");
+			SendExplode();
+		}
+	}
+
+	/// <summary>
 	/// 当删除场景的时候，取消事件监听，否则会造成无效的监听
 	/// </summary>
 	private void OnDestroy()
